The player profile can say when the next energy point arrives and when energy will be full, but nothing in between. A stage screen that wants to show "enough energy for this battle in 7 minutes" cannot get that from it, and the stored count lags behind the real one until regeneration is written back. Callers should be able to ask, without altering the profile, how much energy the player has now or at a given time, and when a given amount will be available, including being told when the cap makes it unreachable. Existing energy results must stay the same.

The energy state here is two values: last_energy, a stored count, and last_energy_check_time, the moment the next point arrives. Everything else follows from those two, the cap in exportUserRank.max_bc and the configured ap_recharge_time. The arithmetic already exists, but it is locked inside two methods that each answer one fixed question.

ApPointTimeCommit works out how many points have come due, but only as a step towards writing them into last_energy and moving the check time. A caller who merely wants to know the present count has to accept that side effect, or read last_energy and get a number that may be behind. GetApMaxServerTime is the mirror image: it turns a number of missing points into a moment, but the number is always the whole distance to the cap.

The practical gap is a battle that costs some amount between the next point and a full bar. Take a recharge of 300 seconds, energy 8 of 10 and the next point due in 120 seconds. GetNextBattleCostTime gives the moment 120 seconds away and GetApMaxServerTime gives 420 seconds. With a larger cap there are several points between those two, and a screen would have to repeat the multiplication itself, with its own copy of the rule that the first point arrives at the check time rather than one period after it.

So I want the two calculations separated from the methods that use them. One private helper, CountRechargedEnergy, answers how many points are due by a given time. The other, GetPointArrivalTime, answers when the nth point on top of last_energy arrives. ApPointTimeCommit and GetApMaxServerTime become users of these, and the new queries sit on the same helpers. If I wrote the queries beside the existing bodies instead, the rounding and the cap would live in two places and could drift apart.

Another route is to have the queries call ApPointTimeCommit first and then read last_energy. That is shorter, but it makes a question change the profile, and it cannot answer for a future time at all. A read that moves last_energy_check_time is a poor surprise for code that compares or saves the profile, so I keep the queries free of writes.

The counting rule has to come across unchanged. Today it is elapsed seconds divided by the recharge time, truncated, plus one, and it applies only when the elapsed time is above zero and energy is below the cap. When the sum passes the cap, the surplus is taken off the points and energy is set to the cap. Taking the smaller of the due points and the missing points gives the same granted number in one step, so the check time moves by the same amount.

With energy 5 of 10, a recharge of 300 seconds and 650 seconds elapsed, the present lines get 2 plus 1, so 3 points; energy becomes 8 and the check time moves 900 seconds, to 250 seconds past now. Under the new lines the helper compares 3 due with 5 missing and returns 3, and ApPointTimeCommit writes the same two values. From 9 of 10 with the same elapsed time, the present lines reach 12, remove 2 and move the check time 300 seconds. The helper compares 3 with 1 and returns 1, which again gives 10 and 300 seconds.

The new reading shows its worth in the first case before anything is written back. last_energy still says 5, while current_energy says 8. Asking when 9 is available takes 4 points from the stored 5, so three further periods minus the 650 seconds already gone: 900 minus 650 is 250 seconds from now. That is precisely the check time ApPointTimeCommit would leave behind, so the answer does not depend on whether the write-back has happened yet.

GetEnergyReadyTime has three outcomes. If the amount is already covered, counting points that are due but not stored, it returns true with the current time. If the amount is above the cap and not already held, waiting never helps, so it returns false and sets the time to DateTime.MaxValue, which cannot be mistaken for a moment that has passed. Otherwise it returns true with the arrival time. I check what is held before the cap on purpose, because a stored count above the cap should still be spendable; the counting helper leaves such a count alone.

The rank row can be missing, and bc_max then falls back to 1. That fallback would make a request for one point look reachable when the cap is simply unknown, so GetEnergyReadyTime tests exportUserRank itself. Without the row no recharge is counted: GetEnergyAt returns the stored count, and anything above it is reported as unreachable. ApPointTimeCommit keeps its early return, and GetApMaxServerTime still needs the row, as its comment says today.

GetApMaxServerTime truncates the offset to whole seconds before adding it to the current time. An exact sum from the check time would be slightly tidier, but it would shift existing results by a fraction of a second. I know that application start-up applies the profile data and then asks for this time, so I prefer to leave its result alone and let the new query share the whole-second precision, stated in its description. The full-energy case also keeps returning the check time.

One boundary deserves care. The first point counts only once the time is strictly later than the check time, since the elapsed test is against zero. With 8 of 10 and the next point in 120 seconds, GetEnergyAt for exactly 120 seconds ahead gives 8 and any moment after gives 9, while at 420 seconds the elapsed 300 gives 1 plus 1 and the result is 10. I keep that rule, because changing it would alter ApPointTimeCommit too. A time before the check time simply yields the stored count; the method is a forecast and not a history.

On the serialization side, current_energy is derived and must not become part of the saved profile, so it carries JsonIgnore like the other calculated properties next to it. The comments need attention as well: the description of last_energy should say that it can lag, the rank row's description should cover the forecasts, and the opening comment should distinguish the queries that only read from the one that writes.

A test should pin the two commit examples for both energy and check time, then assert that current_energy before a commit equals last_energy after it at the same clock value. For the ready time, 8 of 10 with 120 seconds to go should give 120 seconds for 9, 420 for 10, the same as GetApMaxServerTime, and false for 12. It should also confirm that none of the queries changes last_energy or last_energy_check_time, that a count above the cap stays usable, and that a missing rank row gives the stored count and no promise of more.

@@ -4,7 +4,8 @@
  * behind a DateTime property. ApplyData must run once user_level is set: it loads that level's
  * rank row from DataManager, which the cap and experience properties read, and then catches up
  * energy regeneration against TimeManager. The energy methods treat last_energy_check_time as the
- * moment the next point arrives.
+ * moment the next point arrives. ApPointTimeCommit is the one that stores regenerated points;
+ * current_energy, GetEnergyAt and GetEnergyReadyTime only forecast from the stored values.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -51,7 +52,8 @@
 	public ObscuredInt friend_count_max;
 
 	/// <summary>
-	/// last energy
+	/// last energy. Points that came due since the last ApPointTimeCommit are not in it;
+	/// current_energy includes them.
 	/// </summary>
 	[JsonProperty("last_energy")]
 	public ObscuredInt last_energy;
@@ -139,7 +141,7 @@
 
 	/// <summary>
 	/// Rank row for the current level, never serialized. While it is null, bc_max and exp_max
-	/// return 1 and max_teamcost returns 0.
+	/// return 1 and max_teamcost returns 0, and the energy forecasts count no recharge.
 	/// </summary>
 	[NonSerialized, JsonIgnore]
 	public ExportUserRank exportUserRank;
@@ -160,6 +162,17 @@
 			return 1;
 		}
 	}
+	[JsonIgnore]
+	public int current_energy
+	{
+		get
+		{
+			// last_energy plus the points that are due but not stored yet. Reading it stores
+			// nothing.
+			return GetEnergyAt(Singleton<TimeManager>.Instance.Now);
+		}
+	}
+
 	[JsonIgnore]
 	public int exp_min
 	{
@@ -271,30 +284,40 @@
 	{
 		if (exportUserRank == null)
 			return;
-		// Grants one point per whole recharge period plus one, then moves the check time forward
-		// by the points granted. With recharge 300 s, energy 5 of 10 and 650 s elapsed: 650 / 300
-		// truncates to 2, plus 1 gives 3, energy becomes 8, and the check time moves 900 s to 250
-		// s past now. Nothing happens while the check time is still ahead.
-		if (last_energy < exportUserRank.max_bc)
-		{
-			TimeSpan result = Singleton<TimeManager>.Instance.Now.Subtract(last_energy_check_time);
-			if (result.TotalSeconds > 0)
-			{
-				int ap_resort_time = Singleton<AppManager>.Instance.appConfig.ap_recharge_time;   
-				int addEnergyValue = (int)(result.TotalSeconds / ap_resort_time) + 1;
-				last_energy = last_energy + addEnergyValue;
-				if (last_energy > exportUserRank.max_bc)
-				{
-					// Points beyond the cap are handed back: from 9 of 10, the same 3 points give
-					// 12, so 2 are removed, energy is set to 10 and the check time moves only 300
-					// s.
-					addEnergyValue -= (int)last_energy - exportUserRank.max_bc;
-					last_energy = (ObscuredInt)exportUserRank.max_bc;
-				}
-				last_energy_check_time = last_energy_check_time.AddSeconds(ap_resort_time * addEnergyValue);
-			}
-    
-		}
+		// Stores the points that are due, then moves the check time forward by one recharge for
+		// each. With recharge 300 s, energy 5 of 10 and 650 s elapsed, 3 points are due: energy
+		// becomes 8, and the check time moves 900 s to 250 s past now. Nothing happens while the
+		// check time is still ahead.
+		int addEnergyValue = CountRechargedEnergy(Singleton<TimeManager>.Instance.Now);
+		if (addEnergyValue == 0)
+			return;
+
+		int ap_resort_time = Singleton<AppManager>.Instance.appConfig.ap_recharge_time;
+		last_energy = last_energy + addEnergyValue;
+		last_energy_check_time = last_energy_check_time.AddSeconds(ap_resort_time * addEnergyValue);
+	}
+
+	/// <summary>
+	/// Points due by the given time that last_energy does not hold yet, limited by the cap.
+	/// </summary>
+	private int CountRechargedEnergy(DateTime time)
+	{
+		if (exportUserRank == null)
+			return 0;
+
+		int missing = exportUserRank.max_bc - last_energy;
+		if (missing <= 0)
+			return 0;
+
+		TimeSpan result = time.Subtract(last_energy_check_time);
+		if (result.TotalSeconds <= 0)
+			return 0;
+
+		// One point per whole recharge period plus one for the check time itself: 650 / 300
+		// truncates to 2, plus 1 gives 3. From 9 of 10 only 1 of those 3 is counted.
+		int ap_resort_time = Singleton<AppManager>.Instance.appConfig.ap_recharge_time;
+		int due = (int)(result.TotalSeconds / ap_resort_time) + 1;
+		return Math.Min(due, missing);
 	}
 
 	public DateTime GetNextBattleCostTime()
@@ -304,24 +327,61 @@
 	}
 
 	/// <summary>
+	/// Energy the player will have at the given time if none is spent. Changes nothing. A time
+	/// before the next point arrives gives last_energy.
+	/// </summary>
+	public int GetEnergyAt(DateTime time)
+	{
+		return last_energy + CountRechargedEnergy(time);
+	}
+
+	/// <summary>
+	/// Finds when the player will have the given amount of energy, to the whole second. Gives the
+	/// current time if it is already there. Returns false, with DateTime.MaxValue, if recharging
+	/// never reaches the amount.
+	/// </summary>
+	public bool GetEnergyReadyTime(int amount, out DateTime ready_time)
+	{
+		DateTime now = Singleton<TimeManager>.Instance.Now;
+		if (GetEnergyAt(now) >= amount)
+		{
+			ready_time = now;
+			return true;
+		}
+		// bc_max falls back to 1 without a rank row, so the row itself is checked here.
+		if (exportUserRank == null || amount > exportUserRank.max_bc)
+		{
+			ready_time = DateTime.MaxValue;
+			return false;
+		}
+		ready_time = GetPointArrivalTime(amount - last_energy, now);
+		return true;
+	}
+
+	/// <summary>
 	/// 에너지 최대 회복치 확인
 	/// </summary>
 	public DateTime GetApMaxServerTime()
 	{
-		// Needs exportUserRank set. The wait is the time to the next point plus one recharge for
-		// each point after it. With max 10, energy 8, recharge 300 s and the next point in 120 s,
-		// the result is 1 * 300 + 120 = 420 s from now. When energy is full, the check time is
-		// returned.
+		// Needs exportUserRank set. When energy is full, the check time is returned.
 		if (last_energy < exportUserRank.max_bc)
 		{
-			DateTime now = Singleton<TimeManager>.Instance.Now;
-			TimeSpan ts = last_energy_check_time.Subtract(now);
-			//남아있는 시간 분단위 초단위
-			
-			int remain_count = exportUserRank.max_bc - last_energy - 1;
-			int remain_time = remain_count * Singleton<AppManager>.Instance.appConfig.ap_recharge_time + (int)ts.TotalSeconds;
-			return now.AddSeconds(remain_time);
+			return GetPointArrivalTime(exportUserRank.max_bc - last_energy, Singleton<TimeManager>.Instance.Now);
 		}
 		return last_energy_check_time;
 	}
+
+	/// <summary>
+	/// When the given number of points on top of last_energy will have arrived.
+	/// </summary>
+	private DateTime GetPointArrivalTime(int point_count, DateTime now)
+	{
+		// The wait is the time to the next point plus one recharge for each point after it. With
+		// 2 points wanted, recharge 300 s and the next point in 120 s, the result is
+		// 1 * 300 + 120 = 420 s from now.
+		TimeSpan ts = last_energy_check_time.Subtract(now);
+		//남아있는 시간 분단위 초단위
+		int remain_time = (point_count - 1) * Singleton<AppManager>.Instance.appConfig.ap_recharge_time + (int)ts.TotalSeconds;
+		return now.AddSeconds(remain_time);
+	}
 }
